On servles below version 9, the commands that update and delete a job's schedules pick the job by its name only, even when we already hold its ID. A name can be stale after a rename, or shared by two jobs, so the command can fail or reach the wrong job. The maintenance plan check has the opposite gap: it relies on the ID only and cannot work for a job known just by name. All three should identify the job by its ID when that is a usable GUID, and by its name otherwise. Schedules are still picked by name.

The three SQL builders in this class do not agree on what identifies a job. GetUpdateScheduleSQLCommand and GetScheduleDelSQLCmd both send @job_name built from Name, and neither looks at ID. GetMaintPlanSQLCmd does the reverse: it compares job_id with the upper-cased ID and never considers Name. So each builder depends on one half of the job's identity and ignores the other half, even though the object has both properties.

The name is the weaker half. If a job is renamed on the server while we hold the object, @job_name no longer finds it, and if another job has taken the old name, the command acts on that one. As far as I know, msdb also refuses a job name that matches more than one job and asks for the ID instead. The caller in JMServer that passes jobId.ToString() has already given us the better key, and the schedule commands simply do not use it.

The maintenance plan query has the opposite weakness. The job_id column is a uniqueidentifier, so when ID holds text that is not a GUID, the server fails converting the literal instead of answering the question. I do not want to assume that every instance carries a valid ID, because the factory takes it as a plain string and nothing in these builders checks it. The name leads to the job through sysjobs, so the question can still be answered.

The rule I want is the same everywhere: use the ID if it is a usable GUID, otherwise the name. Sending both parameters to the procedures is tempting, but they expect one or the other, so the choice has to be made on our side. Switching to the ID outright is no good either, because schedule commands for a job without a valid ID work today and must go on working. Testing only for an empty string is too loose, since any other unusable text would then go out as @job_id. Parsing the text as a Guid settles it properly, and System is already imported.

I put the parsing in one private method, GetJobGuid, which returns Guid.Empty when ID is null or when the Guid constructor rejects it with a FormatException. An all-zero ID gives the same value and so also falls back to the name, which is right because it identifies no real job. GetJobParameter turns the outcome into either an @job_id or an @job_name argument for the two schedule commands. GetMaintPlanSQLCmd needs a where clause and not a parameter, so it calls GetJobGuid directly.

Take a job named Nightly backup with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a schedule named Daily. The delete command today reads EXEC msdb..sp_delete_jobschedule @job_name = N'Nightly backup', @name = N'Daily'. With the new rule it reads EXEC msdb..sp_delete_jobschedule @job_id = '3F2504E0-4F89-11D3-9A0C-0305E82C3301', @name = N'Daily'. The maintenance plan query for this job keeps exactly its present text, because formatting the parsed Guid and upper-casing it gives the same characters as upper-casing the ID.

Now take the same job with the ID text unknown. The delete command stays as it is today, with @job_name. The maintenance plan query currently compares job_id with 'UNKNOWN', which cannot be converted. Under the new rule it selects the rows whose job_id is in the set of sysjobs rows named N'Nightly backup'. I use in and not an equals sign because a subquery that finds two jobs of one name would make an equality comparison fail. The GROUP BY stays, so there is still at most one row per matching job_id and the result still has the single job_id column.

One consequence deserves thought. If a job is dropped and recreated under the same name while we hold the old ID, the schedule commands now fail to find it, where the name would have reached the new job. I think that is correct, since the object stands for the job it was loaded from. Formatting from the parsed value also means that an ID written in braces or without dashes goes out in the ordinary dashed form. The schedule name, the start values and the end part of the update command are built as before.

Tests should pin the text of all three commands for a dashed lower-case ID, and again for a null ID, a non-GUID ID and an all-zero one. The update command needs its own check that the date and time values still land in their places, because the first format argument now carries a whole parameter and not just a name. A job name containing a quote is worth including in the fallback cases, since it should still pass through MiscUtils.DoubleQuota in both the parameter and the subquery. The comments also need to follow: the description of the delete command speaks of the job name alone, and the header says every method logs, which the two small helpers do not.

@@ -3,7 +3,8 @@
  * its schedules and to check for a maintenance plan, for servers whose SQLVer is below 9. Callers
  * get an instance through the static Instance method, which either creates this class or hands the
  * arguments on to JMJob.Instance. The protected constructor only passes its arguments to the base.
- * Each method writes an entry to Logger before building its text.
+ * A job is picked by its ID when that is a usable GUID and by its name otherwise. Apart from the
+ * private helpers, each method writes an entry to Logger before building its text.
  */
 using System;
 using Quest.JobManagement.PL.Servers;
@@ -18,7 +19,8 @@
 
 		}
 		/// <summary>
-		/// Formats a call to msdb..sp_update_jobschedule that names the job and the schedule. The
+		/// Formats a call to msdb..sp_update_jobschedule that picks the job through GetJobParameter
+		/// and the schedule by name. The
 		/// start date and time are both taken from ActiveStartDateTime, through MiscUtils.GetDate
 		/// and MiscUtils.GetTime. Whatever GetEndDateTime returns for ActiveEndDateTime is appended
 		/// directly after the start time, with no separator added here.
@@ -28,8 +30,8 @@
 			Logger.Instance.Write("Start method JMJob2000.GetUpdateScheduleSQLCommand(ISchedule shedule)", MiscUtils.IsNull(shedule));
 			string strCommand = string.Format
 				(
-				"msdb..sp_update_jobschedule @job_name = N'{0}', @name = N'{1}', @active_start_date = {2}, @active_start_time = {3}{4}", 
-				MiscUtils.DoubleQuota(Name),
+				"msdb..sp_update_jobschedule {0}, @name = N'{1}', @active_start_date = {2}, @active_start_time = {3}{4}", 
+				GetJobParameter(),
 				MiscUtils.DoubleQuota(shedule.Name),
 				MiscUtils.GetDate(shedule.ActiveStartDateTime),
 				MiscUtils.GetTime(shedule.ActiveStartDateTime),
@@ -39,14 +41,14 @@
 			return strCommand;
 		}
 		/// <summary>
-		/// Returns an EXEC of msdb..sp_delete_jobschedule that picks the schedule by job name
-		/// together with schedule name, both passed through MiscUtils.DoubleQuota.
+		/// Returns an EXEC of msdb..sp_delete_jobschedule that picks the job through GetJobParameter
+		/// and the schedule by its name, passed through MiscUtils.DoubleQuota.
 		/// </summary>
 		protected override string GetScheduleDelSQLCmd(ISchedule shedule)
 		{
 			Logger.Instance.Write("Start method JMJob2000.GetScheduleDelSQLCmd(ISchedule shedule)", MiscUtils.IsNull(shedule));
-			return string.Format("EXEC msdb..sp_delete_jobschedule @job_name = N'{0}', @name = N'{1}'",
-				MiscUtils.DoubleQuota(Name), MiscUtils.DoubleQuota(shedule.Name));
+			return string.Format("EXEC msdb..sp_delete_jobschedule {0}, @name = N'{1}'",
+				GetJobParameter(), MiscUtils.DoubleQuota(shedule.Name));
 		}
 
 		/// <summary>
@@ -67,14 +69,54 @@
 		}
         
 		/// <summary>
-		/// The ID is upper-cased before it is embedded, and GROUP BY collapses duplicate rows, so
-		/// the query returns at most one row per matching job_id.
+		/// Looks for the upper-cased job GUID, or for the job's name in sysjobs when there is no
+		/// usable GUID. GROUP BY collapses duplicate rows, so the query returns at most one row per
+		/// matching job_id.
 		/// </summary>
 		protected override string GetMaintPlanSQLCmd()
 		{
 			Logger.Instance.Write("Start method JMJob2000.GetMaintPlanSQLCmd()");
+			Guid jobGuid = GetJobGuid();
+			if (jobGuid == Guid.Empty)
+			{
+				return string.Format("select job_id from msdb.dbo.sysdbmaintplan_jobs where job_id in (select job_id from msdb.dbo.sysjobs where name = N'{0}') GROUP BY job_id",
+					MiscUtils.DoubleQuota(Name));
+			}
 			return string.Format("select job_id from msdb.dbo.sysdbmaintplan_jobs where job_id = '{0}' GROUP BY job_id",
-				MiscUtils.DoubleQuota(ID.ToUpper()));
+				jobGuid.ToString().ToUpper());
+		}
+
+		/// <summary>
+		/// Returns the argument that identifies the job to the msdb procedures: @job_id when there
+		/// is a usable GUID, @job_name otherwise. The procedures accept only one of the two.
+		/// </summary>
+		private string GetJobParameter()
+		{
+			Guid jobGuid = GetJobGuid();
+			if (jobGuid == Guid.Empty)
+			{
+				return string.Format("@job_name = N'{0}'", MiscUtils.DoubleQuota(Name));
+			}
+			return string.Format("@job_id = '{0}'", jobGuid.ToString().ToUpper());
+		}
+
+		/// <summary>
+		/// Parses ID as a GUID. Guid.Empty means that the job has to be picked by name.
+		/// </summary>
+		private Guid GetJobGuid()
+		{
+			if (ID == null)
+			{
+				return Guid.Empty;
+			}
+			try
+			{
+				return new Guid(ID);
+			}
+			catch (FormatException)
+			{
+				return Guid.Empty;
+			}
 		}
 	}
 }
